The window's edge and corner strips always resize it in every direction. A window whose layout only makes sense at a fixed height, or at a fixed width, cannot say so, and its strips still offer all eight directions by cursor and by drag. Let the owner of the window choose which axes the user may resize along: both, one or neither. A corner should keep working along the axis that is still allowed, with the matching cursor. A strip with nothing left to do should offer no resize and act like the rest of the window surface. By default nothing changes.

The resize strips are handled by two methods that each look at the sender's Name. Resize sets a cursor and passes a ResizeDirection to ResizeWindow, and DisplayResizeCursor sets the same cursor on hover. Both cover the same eight names, from "top" to "bottomRight", and neither consults anything except the name. There is no setting on the class that either one reads, so every strip is always live in the full direction its name implies.

That is the gap. A window that should only grow sideways still shows SizeNS over its top strip and still asks for a vertical resize when that strip is pressed. Limiting the height through MinHeight and MaxHeight might hold the size still, but the cursor would go on promising a movement that does not happen. The restriction has to be known where the cursor and the direction are chosen, because those are the two things the user sees.

I want the setting expressed in axes rather than as a list of permitted strips. The practical wish is "height is fixed" or "width is fixed", and a list of eight would make the owner work out which corners are consistent with which edges. A flags enum with None, Horizontal, Vertical and Both says it directly, and the four combinations are all meaningful. None is useful for a window that should move but not change size.

The interesting case is a corner with one axis barred. Switching the corner off entirely would be simple, but it would leave a dead spot at each end of a side strip that still works. Letting the corner fall back to the remaining edge is friendlier: with only horizontal resizing allowed, "topLeft" behaves as "left" does. The cursor must follow the reduced direction, not the strip's name, or the diagonal arrow would be wrong.

The numbering of ResizeDirection makes this reduction cheap. Left is 1 and Right is 2, Top is 3 and Bottom is 6, and each corner is the sum of its two sides: 4, 5, 7 and 8. So the remainder by 3 is the horizontal part and whatever is left is the vertical part. I can zero the part that is barred and add the two again, and the result is either a valid direction or 0. The comment on the enum already warns that the values are fixed by the Win32 edge codes, so leaning on them is safe, but I extend that comment because there is now a second reason not to renumber.

Because both handlers need the same reduced answer, the name lookup belongs in one place. If I kept the two switches I would have to put the axis logic into both, and hover and press could drift apart. One method turns the sender into a direction and reports whether there is anything to do, and another turns a direction into a cursor. Resize uses both and then calls ResizeWindow; DisplayResizeCursor uses both and stops there. The order inside Resize stays as it is, with the cursor set before the resize starts.

Take the strip named "topLeft" with only horizontal resizing allowed. Today Resize sets SizeNWSE and passes TopLeft, value 4, regardless of what the owner would like. With the new logic 4 splits into 1 and 3, the 3 is dropped, and the direction becomes 1, which is Left. The cursor is SizeWE, and ResizeWindow receives Left. Hovering over the same strip gives SizeWE as well, since it goes through the same lookup.

Take "top" under the same setting. Today it sets SizeNS and passes Top, value 3. With the new logic 3 splits into 0 and 3, the 3 is dropped, and 0 remains, so the lookup reports false and neither a cursor nor a resize follows. With Both, the parts are recombined untouched: 3 stays 3, 4 stays 4, and every strip gets the cursor and direction that it gets today.

The default is therefore Both, and anyone who never touches the setting sees no difference. Elsewhere in the program the main window is reached through Application.Current.MainWindow for its Dispatcher and its CommandBindings. Neither depends on how the strips behave, and no existing public name changes.

Two present behaviours at the margins need to survive. A Name that matches none of the eight cases falls out of the switch today with nothing done; the default case returns false, which comes to the same thing. A sender that is not a Rectangle gives a null rect, and reading Name throws. I keep that and its warning comment with the lookup, since turning a wiring mistake into silence is not part of this work.

A barred strip raises one more question: what a press on it does. Resize does not mark the event as handled, and with nothing to start it returns while the button is still down. The press then probably goes on to OnMouseDown, which drags the window. I think that is the right outcome, because a strip that offers no resizing is then just more window surface. Swallowing the press would create a border that looks like the rest and does nothing. I note it at OnMouseDown so that it reads as intended.

I make the setting an ordinary property over a field instead of a dependency property. Both handlers read the field on each mouse event, so a change takes effect from the next one without any notification, and nothing here suggests that it needs to be bound or animated. The limit applies to the strips only. Code that sets Width or Height itself is not restrained, and the property's comment says so, since the name alone could suggest a stronger promise.

The cursor on a barred strip deserves a thought too. DisplayResizeCursor leaves the cursor alone there rather than forcing an arrow. If the pointer slides from a live strip onto a barred one, the old resize cursor has to be cleared by something else. The header comment says HandlePreviewMouseMove restores the arrow once the button is up, so that should cover it. How the strips and that handler are wired in the markup still has to be checked.

A test should pin the reduction as a table: each of the eight names against each of the four settings, with the resulting direction or none. The rows that matter most are the corners under a single axis, where "bottomRight" becomes Right with horizontal only and Bottom with vertical only, and the edges that vanish. It should also confirm that Both returns the eight directions unchanged, that None returns nothing for any name, and that hover and press agree on the cursor. A manual try with a window limited to one axis covers the actual dragging.

@@ -4,7 +4,8 @@
  * and ResizeWindow needs its handle, so resizing works only after that event. Resize picks a
  * cursor and a ResizeDirection from the sender's Name and sends a sizing system command.
  * DisplayResizeCursor shows the same cursors on hover, and HandlePreviewMouseMove restores the
- * arrow once the button is up.
+ * arrow once the button is up. AllowedResizeAxes limits the Rectangles: a corner loses its barred
+ * axis, and an edge with nothing left shows no resize cursor and starts no resize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,18 @@
         /// attempted earlier throws NullReferenceException.
         /// </summary>
         private HwndSource hwndSource;
+        private ResizeAxes allowedResizeAxes = ResizeAxes.Both;
+
+        /// <summary>
+        /// The axes along which the edge and corner Rectangles may resize the window. It is read on
+        /// each mouse event, so a change applies from the next one. Code that sets Width or Height
+        /// is not limited by it.
+        /// </summary>
+        public ResizeAxes AllowedResizeAxes
+        {
+            get { return allowedResizeAxes; }
+            set { allowedResizeAxes = value; }
+        }
 
         public MainWindow()
         {
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Window.DragMove throws InvalidOperationException unless the left button is down, which
-        /// is why this checks the button first.
+        /// is why this checks the button first. Resize leaves a press unhandled when
+        /// AllowedResizeAxes bars its Rectangle, so that such a press can move the window from here.
         /// </summary>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// The values match the Win32 WMSZ edge codes and are added to SC_SIZE in ResizeWindow, so
-        /// renumbering them changes which edge moves.
+        /// renumbering them changes which edge moves. TryGetResizeDirection also relies on each
+        /// value being a horizontal part (0, 1 or 2) plus a vertical part (0, 3 or 6).
         /// </summary>
         public enum ResizeDirection
         {
@@ -112,45 +127,97 @@
             BottomRight = 8,
         }
 
+        /// <summary>
+        /// Horizontal lets the width change, Vertical the height.
+        /// </summary>
+        [Flags]
+        public enum ResizeAxes
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical,
+        }
+
         private void Resize(object sender, MouseButtonEventArgs e)
         {
-            // sender must be a Rectangle, otherwise rect is null and reading Name throws. A Name
-            // outside the eight cases sets no cursor and starts no resize.
+            ResizeDirection direction;
+            if (TryGetResizeDirection(sender, out direction))
+            {
+                this.Cursor = GetResizeCursor(direction);
+                this.ResizeWindow(direction);
+            }
+        }
+
+        /// <summary>
+        /// Maps the sender's Name to a direction and drops the part that AllowedResizeAxes bars.
+        /// Returns false when nothing is left or the Name is outside the eight cases.
+        /// </summary>
+        private bool TryGetResizeDirection(object sender, out ResizeDirection direction)
+        {
+            // sender must be a Rectangle, otherwise rect is null and reading Name throws.
             Rectangle rect = sender as Rectangle;
             switch (rect.Name)
             {
                 case "top":
-                    this.Cursor = Cursors.SizeNS;
-                    this.ResizeWindow(ResizeDirection.Top);
+                    direction = ResizeDirection.Top;
                     break;
                 case "bottom":
-                    this.Cursor = Cursors.SizeNS;
-                    this.ResizeWindow(ResizeDirection.Bottom);
+                    direction = ResizeDirection.Bottom;
                     break;
                 case "left":
-                    this.Cursor = Cursors.SizeWE;
-                    this.ResizeWindow(ResizeDirection.Left);
+                    direction = ResizeDirection.Left;
                     break;
                 case "right":
-                    this.Cursor = Cursors.SizeWE;
-                    this.ResizeWindow(ResizeDirection.Right);
+                    direction = ResizeDirection.Right;
                     break;
                 case "topLeft":
-                    this.Cursor = Cursors.SizeNWSE;
-                    this.ResizeWindow(ResizeDirection.TopLeft);
+                    direction = ResizeDirection.TopLeft;
                     break;
                 case "topRight":
-                    this.Cursor = Cursors.SizeNESW;
-                    this.ResizeWindow(ResizeDirection.TopRight);
+                    direction = ResizeDirection.TopRight;
                     break;
                 case "bottomLeft":
-                    this.Cursor = Cursors.SizeNESW;
-                    this.ResizeWindow(ResizeDirection.BottomLeft);
+                    direction = ResizeDirection.BottomLeft;
                     break;
                 case "bottomRight":
-                    this.Cursor = Cursors.SizeNWSE;
-                    this.ResizeWindow(ResizeDirection.BottomRight);
-                    break;
+                    direction = ResizeDirection.BottomRight;
+                    break;
+                default:
+                    direction = 0;
+                    return false;
+            }
+
+            // For example, TopLeft (4) splits into Left (1) and Top (3).
+            int horizontal = (int)direction % 3;
+            int vertical = (int)direction - horizontal;
+            if ((allowedResizeAxes & ResizeAxes.Horizontal) == 0)
+            {
+                horizontal = 0;
+            }
+            if ((allowedResizeAxes & ResizeAxes.Vertical) == 0)
+            {
+                vertical = 0;
+            }
+            direction = (ResizeDirection)(horizontal + vertical);
+            return direction != 0;
+        }
+
+        private static Cursor GetResizeCursor(ResizeDirection direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.Top:
+                case ResizeDirection.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeDirection.Left:
+                case ResizeDirection.Right:
+                    return Cursors.SizeWE;
+                case ResizeDirection.TopLeft:
+                case ResizeDirection.BottomRight:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.SizeNESW;
             }
         }
 
@@ -159,33 +226,10 @@
         /// </summary>
         private void DisplayResizeCursor(object sender, MouseEventArgs e)
         {
-            Rectangle rect = sender as Rectangle;
-            switch (rect.Name)
-            {
-                case "top":
-                    this.Cursor = Cursors.SizeNS;
-                    break;
-                case "bottom":
-                    this.Cursor = Cursors.SizeNS;
-                    break;
-                case "left":
-                    this.Cursor = Cursors.SizeWE;
-                    break;
-                case "right":
-                    this.Cursor = Cursors.SizeWE;
-                    break;
-                case "topLeft":
-                    this.Cursor = Cursors.SizeNWSE;
-                    break;
-                case "topRight":
-                    this.Cursor = Cursors.SizeNESW;
-                    break;
-                case "bottomLeft":
-                    this.Cursor = Cursors.SizeNESW;
-                    break;
-                case "bottomRight":
-                    this.Cursor = Cursors.SizeNWSE;
-                    break;
+            ResizeDirection direction;
+            if (TryGetResizeDirection(sender, out direction))
+            {
+                this.Cursor = GetResizeCursor(direction);
             }
         }
     }
